ForAllConfigurations and Check give up at the first inconsistent configuration, so the repetitions vectors of all later configurations are never computed. Anyone diagnosing an inconsistent graph cannot tell from the result what those configurations look like. Callers should be able to ask for every configuration to be analysed, with the graph still reported as inconsistent. Existing calls must behave exactly as they do today.

ForAllConfigurations calculates a ConsistencyResult for each configuration, folds its IsConsistent into isAlwaysConsistent and stores its RepetitionsVector at index i. As soon as isAlwaysConsistent is false, the loop stops. The comment inside that branch states the consequence: later configurations are not analysed, and their entries keep what EmptyRepetitionsVectors produced. For a yes-or-no answer this is the right economy, because one inconsistent configuration settles the verdict. For diagnosis it loses information, since an entry that was never calculated sits in the same list as the calculated ones, and the caller has no way to request the missing ones.

I want the early stop to be a choice of the caller, so I add an optional bool parameter, stopAtFirstInconsistency, with the default true, and test it together with !isAlwaysConsistent. Dropping the early stop altogether would be simpler, but every caller would then pay for analysing configurations that cannot change the verdict, and would receive different vectors for an inconsistent graph. A member on AnalysisOptions is another candidate, as both methods already receive that type. However, it is declared elsewhere and probably serves other analyses too, whereas this choice concerns only this loop. The transforms that call Check with two arguments still compile and get the early stop.

Take a graph with three configurations where only the one at index 1 is inconsistent. Today the loop analyses indices 0 and 1 and then stops, so entry 2 keeps its initial value. With stopAtFirstInconsistency set to false, index 2 is analysed as well and entry 2 receives the RepetitionsVector of its own result. With the default, entry 2 is left exactly as it is now. If all three configurations are consistent, the condition is false for either value of the parameter, so the outcome is identical.

Going on after an inconsistency must not disturb the rest of the result. The verdict is safe, because isAlwaysConsistent is combined with && and can never return to true after a false. The example is safe too: inconsistentExample is only replaced while its Count is 0, so the first non-empty example wins even if a later configuration is also inconsistent. That matters more once the loop can run past a failure, so I state it in the comment there. The comment above the condition has to change as well, because it claims there is never a need to go over the remaining configurations.

Check needs the same parameter and has to pass it on, otherwise code that works with an analysis tuple could not use the option. The fuller result then also reaches UpdateValidityResult, which is what a caller asking for it would expect. A test should use the three-configuration graph and pin down entry 2 for both parameter values, the inconsistent verdict in both cases, and the kept first example when two configurations are inconsistent. It should also confirm that omitting the argument equals passing true.

@@ -17,9 +17,15 @@
 		/// The analysis graph which contains the configurations.
 		/// </param>
 		/// <param name="implementationOptions">The implementation options.</param>
+		/// <param name="stopAtFirstInconsistency">
+		/// True to stop at the first inconsistent configuration, which leaves the
+		/// repetitions vectors of later configurations empty. False to analyse every
+		/// configuration. The graph is reported as inconsistent in both cases.
+		/// </param>
 		/// <returns>The result of the consistency analysis.</returns>
 		public static IModelValidityResult<IAnalysisVertex, IAnalysisEdge>
-			ForAllConfigurations(IAnalysisGraph analysisGraph, ImplementationOptions implementationOptions, AnalysisOptions analysisOptions)
+			ForAllConfigurations(IAnalysisGraph analysisGraph, ImplementationOptions implementationOptions, AnalysisOptions analysisOptions,
+				bool stopAtFirstInconsistency = true)
 		{
 			// Result is inconsistent as soon as any configuration is inconsistent.
 			int configurationCount = analysisGraph.ConfigurationCount;
@@ -34,14 +40,16 @@
 				// If one of the results is inconsistent, the whole result will be inconsistent.
 				isAlwaysConsistent = isAlwaysConsistent && currentResult.IsConsistent;
 				repetitionsVector[i] = currentResult.RepetitionsVector;
-				// Set the inconsistent example if none has been set so far.
+				// Set the inconsistent example if none has been set so far. The first example
+				// is kept when later configurations are inconsistent as well.
 				inconsistentExample =
 					inconsistentExample.Count == 0
 						? currentResult.InconsistentExample
 						: inconsistentExample;
-				// The whole graph is inconsistent. No need to go over the rest of the
-				// configurations.
-				if (!isAlwaysConsistent)
+				// Once the whole graph is inconsistent, the rest of the configurations cannot
+				// change the verdict. They are only analysed if the caller wants their
+				// repetitions vectors.
+				if (stopAtFirstInconsistency && !isAlwaysConsistent)
 				{
 					// Later configurations are not analysed, so their entries keep what
 					// EmptyRepetitionsVectors produced.
@@ -60,13 +68,17 @@
 
 		/// <summary>
 		/// Runs the consistency check only, with no deadlock detection.
+		/// Configurations after the first inconsistent one are skipped unless
+		/// <paramref name="stopAtFirstInconsistency"/> is false.
 		/// </summary>
 		public static IModelValidityResult<TActor, TChannel> Check<TActor, TChannel>(
-			IAnalysisTupleMutable<TActor, TChannel> analysisTuple, AnalysisOptions analysisOptions)
+			IAnalysisTupleMutable<TActor, TChannel> analysisTuple, AnalysisOptions analysisOptions,
+			bool stopAtFirstInconsistency = true)
 		{
 			IModelValidityResult<IAnalysisVertex, IAnalysisEdge> result1 =
 				ForAllConfigurations(analysisTuple.AnalysisGraph,
-					analysisTuple.ImplementationOptions, analysisOptions);
+					analysisTuple.ImplementationOptions, analysisOptions,
+					stopAtFirstInconsistency);
 			// The tuple is updated with the vertex and edge result before it is converted to actor
 			// and channel types.
 			analysisTuple.UpdateValidityResult(result1);
